Whenever the video format list is rebuilt on a valid device, which also happens as soon as the property is created, the selection is forced back to the first candidate. That is the smallest-area format of the first contributing description. An application that always wants a particular format has to set it again after every rebuild, and it still gets a round trip through the first format each time.

Callers should be able to name a preferred format. While the device offers it, it becomes the default and is what each rebuild and each reset applies. When it is not offered, the first format is used as today. Setting the preference on a live device applies it at once.

Today the list interface's Update runs whenever the device is valid. It builds the candidate formats from StandardVideoFormats, stores them as VideoFormat records on the owning ICVideoformatProperty, and takes `_default` from `prop.Formats.FirstOrDefault().Name`. It fills `_values` with the names and then calls Reset. Reset is simply `Value = Default`, so every Update sends the first format to the device through the full setter. That setter raises the cancellable change event, stops live video if it was running, writes `_source.IC.VideoFormat`, refreshes the framerate strings, raises the changing event, restarts live video and raises the changed event.

Nothing in the class lets a caller influence which format counts as the default. The first entry is an accident of the ordering: descriptions in device order, each sorted by area, then deduplicated by name. A caller who wants something else has to assign Value after construction and again after any later Update. In between, the device has already been switched to the first format and back, with live video stopped and restarted each time.

I want a name-based preference stored on the property itself, exposed as a public `PreferredFormat` string on ICVideoformatProperty. A name is the right key because the setter already validates and applies formats by name against `_values`. The interface is a `MapStrings` list, so names are what callers already pass around. Keeping the preference on the outer property, not the private nested interface, lets callers reach it from the property object they already hold. The nested class stays private.

The rule for the default becomes this. If the preference is non-empty and the freshly built name list contains it, that name is the default. Otherwise the first format's name stays the default, exactly as now. I put this in one private helper, `ChooseDefault`, which takes the owning property and the candidate names. Update and the new re-apply path then cannot disagree.

Error behaviour must not change. The current code evaluates `prop.Formats.FirstOrDefault().Name` before touching `_values`. With an empty candidate list that throws a NullReferenceException and leaves the old `_values` in place. To keep that, `ChooseDefault` reads the first name before looking at the preference. Update builds the name list in a local, computes `_default` from it, and only then assigns `_values`. An empty list therefore still throws at the same point, with `_values` untouched.

Setting the preference after construction has to take effect without waiting for some unrelated Update. The interface is built inside the property constructor, and its constructor already runs Update. At that moment the preference is still null, so the first format wins, which is the current behaviour. To react to later assignments, the property keeps a reference to its list interface in a private field. The constructor assigns that field before adding the interface to `interfaces`, and the `PreferredFormat` setter calls a new `ApplyPreferredFormat` on the interface. That method does nothing while `_values` is null, because no Update has yet succeeded on a valid device. Otherwise it recomputes `_default` against the current list and calls Reset.

I considered calling Update from the setter instead. That would re-enumerate the device's format descriptions and rebuild `Formats` only to change which name is preferred. The list itself does not depend on the preference, so recomputing only the default is cheaper and has fewer side effects. It also avoids replacing the `Formats` records that callers may be holding.

For edge cases, the preference can name something the device does not offer. It can be a typo, a format from a different camera, or a size filtered out by the description rules. In that case `_values.Contains` fails and the first format is used. No exception is thrown, unlike a direct Value assignment of an unknown name, which throws "Videoformat does not Exist". That is deliberate: a preference is a wish, not a command. Setting it to null or an empty string returns to the first-format default. If the device is invalid when the preference is set, `_default` is still updated, but Reset reaches the Value setter, which returns silently on an invalid device. The device is not touched, and the next Update on a valid device applies the preference.

Take an example where Update produces names A, B and C in that order and the caller has set the preference to B. Today Update sets `_default` to A and Reset applies A, so the device ends up on A regardless. With the change, `_default` is B and Reset applies B. If the caller instead sets the preference to D, which is not in the list, both the present and the new code end with A as default and on the device.

Reset's exposure changes too. Today Reset always goes back to the first format. Afterwards it goes to the preferred format when that is offered. The Default getter reports the same value, and that is what a caller would notice. I will document this on Default. The comment in Update that explains why the default is the smallest-area format of the first description is only true without a preference, so it gets reworded. So does the header comment, which says the selection resets to the first format.

The factory keeps calling `new ICVideoformatProperty(source)` with no extra arguments. Until someone sets the preference, behaviour is identical: same default, same device writes, same events. Value, Values, Formats and the exceptions keep their current behaviour.

A test should pin down several things. With no preference, Default equals the first format name after construction. With a preference that is in the list, Default equals it after the next Update, and the device receives it through the setter. With a preference that is not in the list, Default falls back to the first name and nothing throws. Setting the preference on a valid device triggers exactly one pass through the Value setter. Setting it before any successful Update does nothing.

@@ -2,7 +2,8 @@
  * Exposes a camera's video format as a property with one value element, whose single string-list
  * interface lets callers pick a format by name. When the interface is built, it reads the device's
  * format descriptions, builds a list of candidate formats, stores them as VideoFormat records on
- * the owning property, and resets the selection to the first one. Setting a value checks it
+ * the owning property, and resets the selection to the preferred format when one is set and
+ * offered, otherwise to the first one. Setting a value checks it
  * against that list and raises a cancellable change event. It then stops live video if running,
  * applies the format to the device, refreshes the framerate property's string list, restarts live
  * video and raises the changed event.
@@ -22,6 +23,30 @@
         /// Rebuilt by each Update of the list interface while the device is valid.
         /// </summary>
         public IEnumerable<VideoFormat> Formats { get; set; }
+
+        private string _preferredFormat;
+        private VideoFormatListInterface _listInterface;
+
+        /// <summary>
+        /// Name of the format to use as default instead of the first listed one. It takes effect
+        /// only while the device offers a format of that name; otherwise the first format stays
+        /// the default. Setting it on a valid device applies the new default at once.
+        /// </summary>
+        public string PreferredFormat
+        {
+            get
+            {
+                return _preferredFormat;
+            }
+            set
+            {
+                _preferredFormat = value;
+                if (_listInterface != null)
+                {
+                    _listInterface.ApplyPreferredFormat();
+                }
+            }
+        }
         public ICVideoformatProperty(ICImageSource source)
             : base(source, PropertyID.VideoFormat, VideoFormatItemGuid)
         {
@@ -33,7 +58,8 @@
                 new ICPropertyElement(this, PropertyElementID.Value, interfaces, VideoFormatElementGuid)
             };
 
-            interfaces.Add(new VideoFormatListInterface(Elements.First() as ICPropertyElement));
+            _listInterface = new VideoFormatListInterface(Elements.First() as ICPropertyElement);
+            interfaces.Add(_listInterface);
         }
 
         private class VideoFormatListInterface : ICPropertyInterface, ListValueInterface
@@ -145,6 +171,10 @@
                 }
             }
 
+            /// <summary>
+            /// The preferred format of the owning property when the device offers it, otherwise
+            /// the first format of the most recent Update.
+            /// </summary>
             public string Default
             {
                 get
@@ -217,11 +247,13 @@
                         };
                     }).ToList();
 
-                    // Because the list is sorted by area within each description and deduplicated
-                    // in order, the default is the smallest-area format of the first description
-                    // that contributed.
-                    _default = prop.Formats.FirstOrDefault().Name;
-                    _values = (from fmt in prop.Formats select fmt.Name).ToList();
+                    // The default is the preferred format when it is offered. Otherwise, because
+                    // the list is sorted by area within each description and deduplicated in
+                    // order, it is the smallest-area format of the first description that
+                    // contributed.
+                    List<string> values = (from fmt in prop.Formats select fmt.Name).ToList();
+                    _default = ChooseDefault(prop, values);
+                    _values = values;
 
                     // Reset goes through the Value setter, so every successful Update reapplies
                     // the default to the device and fires the change events.
@@ -231,6 +263,31 @@
             public override void Reset()
             {
                 Value = Default;
+            }
+
+            /// <summary>
+            /// Recomputes the default from the current list and applies it. Does nothing until an
+            /// Update has built the list on a valid device.
+            /// </summary>
+            public void ApplyPreferredFormat()
+            {
+                if (_values == null)
+                    return;
+
+                var prop = (Element.Property as ICVideoformatProperty);
+                _default = ChooseDefault(prop, _values);
+                Reset();
+            }
+
+            private string ChooseDefault(ICVideoformatProperty prop, List<string> values)
+            {
+                string first = prop.Formats.FirstOrDefault().Name;
+                string preferred = prop.PreferredFormat;
+                if (!string.IsNullOrEmpty(preferred) && values.Contains(preferred))
+                {
+                    return preferred;
+                }
+                return first;
             }
 
             private List<BRARERIX.Imaging.VideoFormat> StandardVideoFormats
